The ONU field and the Groups field each spell out the message types they belong to twice, once for reading and once for writing: six types each time for the ONU, three for Groups. Nothing keeps the two lists in step, so a type added to only one of them gives a field that can be read but not set, or the reverse. Each of these two fields should state its message types in one place that serves both directions. Accepted types, their order, subclass handling, and the exceptions for null or unsuitable parents must all stay as they are.

The ONU field is read by a run of six type tests and written by another run of six. Both runs name the Get, Add and Delete requests and responses in the same order, and each branch does one thing: it casts the parent and touches Onu. The Groups field has the same shape with three types: the Get response, the Add request and the Delete request. So the fact "this field lives on these messages" is written down twice for each field, and only careful copying keeps the two versions equal.

That is the weakness I want to remove. If someone extends the reader with another message type and forgets the writer, everything still compiles. Reading then works, and writing ends in the ArgumentException that says the parent was not of correct type for this field, which points the investigator at the caller and not at the forgotten branch. The opposite slip is just as quiet. The two lists agree today, so this is not a wrong result now; it is a trap for the next change.

The tests are also heavier than they need to be. Every condition checks parent for null again, although an ArgumentNullException has already been thrown for that case further up, and then goes through IsAssignableFrom on the runtime type before casting to the same type. For an ordinary non-null object and a class type, that is what the is operator answers. Eighteen conditions across the four methods carry this extra text, and it hides the only part that varies, which is the type and the property.

The smallest possible change would be to swap each condition for an is test. That makes the methods shorter but leaves the real problem alone, because the six types would still be listed in the reader and again in the writer. I want the reading and writing of one field on one message type to sit on the same line, so that supplying one without the other stops being an easy mistake.

A common interface on the messages that exposes Onu and Groups would be the tidiest form in principle. It would mean touching six message classes for the sake of this descriptor, though, and it would widen what those classes promise. Looking the property up by name through reflection is the other tempting route, but it trades compile-time checking for strings. Neither is worth it when the knowledge can be held next to the descriptors that use it.

So I go for a small table per field. An entry is a ParentAccessor with three delegates: Accepts, Get and Set. The generic helper ForParent builds an entry from a typed getter and a typed setter, and supplies the type test and the casts itself. The message type is therefore named once per entry, as a type argument, and the lambdas stay strongly typed: if Onu or Groups were renamed on a message, the table would fail to compile just as the present casts would.

OnuParents holds six entries and GroupsParents holds three, in exactly the order of the present tests. I keep the order on purpose. It only matters if one of the message types derives from another, which is probably not the case, but keeping it means I do not have to rely on that. Array.Find walks from the start and returns the first element that satisfies the predicate, so the first match still wins.

Take an AddOnuIPMulticastGroupsResponse whose Onu is some address A. Today the reader fails the tests for the Get request, the Get response and the Add request, matches the fourth, and returns A. With the table, Accepts is false for the entries at index 0, 1 and 2 and true at index 3, and that entry's Get returns A. Setting address B on the same object takes the same entry's Set, which assigns B to Onu, after which the method returns.

Now take a string such as "abc" as the parent. Today all six conditions are false and control reaches the ArgumentException after them. With the table, Array.Find returns null because no entry accepts the string, the null comparison skips the access, and control reaches the same throw with the same text. For Groups, an AddOnuIPMulticastGroupsResponse takes this path too, because it is not among the three types, and I leave that as it is.

A null parent never gets as far as the table. The check above each lookup stays where it is and still throws ArgumentNullException for "parent". I considered moving both throws into a shared lookup method, which would save a few more lines, but then each accessor would no longer show its own failure behaviour, and the comments beside those throws would have to move as well. Leaving them in place keeps the difference between a missing parent and a wrong one easy to read in each method.

Subclasses need a deliberate look, because an exact comparison of runtime types would be a natural way to key a table and would be wrong here. A Dictionary keyed by Type would reject an object whose class derives from a listed message, whereas IsAssignableFrom accepts it. The is operator keeps accepting it, which is why I use an ordered array with a predicate. With three and six entries, a linear scan costs about what the present chain costs, apart from one small closure allocated per call for the predicate, and I accept that.

The tables are static readonly and filled when the descriptor type is initialised. Their entries capture only the getter and setter lambdas, never a message, so nothing is kept alive by them and concurrent reads are safe as long as nobody writes to the array. They are private, and nothing here writes to them after construction. The class comment says the descriptor holds no state, which would no longer be quite accurate, so I reword it to speak of instance state and mention the tables. The comment on the ONU reader names IsAssignableFrom and needs adjusting for the same reason.

I leave the value handling alone. The Groups getter still hands back the list reference that the message holds, and the Groups setter still passes the given list straight to the message's own property, so any null or bound check there applies exactly as before. I also confine the tables to the two fields that have both a reader and a writer, since those are the ones where two lists can drift apart.

A test should pin behaviour, not the tables. For each of the six messages, setting the ONU through the field and reading it back should give the same address, and the message's own Onu property should agree. For the three messages with groups, the list read back should be the very instance that was set. A string parent should give ArgumentException and a null parent ArgumentNullException, in both directions and for both fields. If any of the message classes can be derived from, one subclass case is worth having, because that is the behaviour a later simplification is most likely to break.

@@ -16,7 +16,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Holds no state: every property returns a constant or a newly built array, so repeated calls
+    /// Holds no instance state; the static accessor tables are filled once and never changed.
+    /// Every property returns a constant or a newly built array, so repeated calls
     /// give equal but distinct objects.
     /// </summary>
     internal sealed class DeleteOnuIPMulticastGroupsDescriptor : MessageDescriptor
@@ -169,6 +170,55 @@
         }
 
         /// <summary>
+        /// Reads and writes one field on one message type. Accepts has to be asked first, because
+        /// Get and Set cast the parent without checking it.
+        /// </summary>
+        private sealed class ParentAccessor<TValue>
+        {
+            public Predicate<object> Accepts { get; set; }
+            public Func<object, TValue> Get { get; set; }
+            public Action<object, TValue> Set { get; set; }
+        }
+
+        /// <summary>
+        /// Message types that carry the ONU, in the order in which they are tried.
+        /// </summary>
+        private static readonly ParentAccessor<MacAddress>[] OnuParents = new ParentAccessor<MacAddress>[]
+        {
+            ForParent<GetOnuIPMulticastGroupsRequest, MacAddress>(m => m.Onu, (m, value) => m.Onu = value),
+            ForParent<GetOnuIPMulticastGroupsResponse, MacAddress>(m => m.Onu, (m, value) => m.Onu = value),
+            ForParent<AddOnuIPMulticastGroupsRequest, MacAddress>(m => m.Onu, (m, value) => m.Onu = value),
+            ForParent<AddOnuIPMulticastGroupsResponse, MacAddress>(m => m.Onu, (m, value) => m.Onu = value),
+            ForParent<DeleteOnuIPMulticastGroupsRequest, MacAddress>(m => m.Onu, (m, value) => m.Onu = value),
+            ForParent<DeleteOnuIPMulticastGroupsResponse, MacAddress>(m => m.Onu, (m, value) => m.Onu = value)
+        };
+
+        /// <summary>
+        /// Message types that carry the group list, in the order in which they are tried.
+        /// </summary>
+        private static readonly ParentAccessor<BoundedList<OnuMulticastGroupConfig>>[] GroupsParents = new ParentAccessor<BoundedList<OnuMulticastGroupConfig>>[]
+        {
+            ForParent<GetOnuIPMulticastGroupsResponse, BoundedList<OnuMulticastGroupConfig>>(m => m.Groups, (m, value) => m.Groups = value),
+            ForParent<AddOnuIPMulticastGroupsRequest, BoundedList<OnuMulticastGroupConfig>>(m => m.Groups, (m, value) => m.Groups = value),
+            ForParent<DeleteOnuIPMulticastGroupsRequest, BoundedList<OnuMulticastGroupConfig>>(m => m.Groups, (m, value) => m.Groups = value)
+        };
+
+        /// <summary>
+        /// Builds a table entry from a typed getter and setter; subclasses of TParent are accepted
+        /// as well.
+        /// </summary>
+        private static ParentAccessor<TValue> ForParent<TParent, TValue>(Func<TParent, TValue> getter, Action<TParent, TValue> setter)
+            where TParent : class
+        {
+            return new ParentAccessor<TValue>
+            {
+                Accepts = parent => parent is TParent,
+                Get = parent => getter((TParent)parent),
+                Set = (parent, value) => setter((TParent)parent, value)
+            };
+        }
+
+        /// <summary>
         /// MAC-address field shared by all six Get, Add and Delete request and response types, so
         /// one descriptor class serves this message and every message it converts to or from.
         /// </summary>
@@ -190,7 +240,7 @@
             }
 
             /// <summary>
-            /// Type tests run in order and the first match wins; IsAssignableFrom also accepts
+            /// OnuParents is searched in order and the first match wins; its type tests also accept
             /// subclasses of each listed type. A parent of any other type, such as a string,
             /// reaches the final throw.
             /// </summary>
@@ -203,29 +253,10 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if ((parent != null) && typeof(GetOnuIPMulticastGroupsRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetOnuIPMulticastGroupsRequest)parent).Onu;
-                }
-                if ((parent != null) && typeof(GetOnuIPMulticastGroupsResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetOnuIPMulticastGroupsResponse)parent).Onu;
-                }
-                if ((parent != null) && typeof(AddOnuIPMulticastGroupsRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((AddOnuIPMulticastGroupsRequest)parent).Onu;
-                }
-                if ((parent != null) && typeof(AddOnuIPMulticastGroupsResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((AddOnuIPMulticastGroupsResponse)parent).Onu;
-                }
-                if ((parent != null) && typeof(DeleteOnuIPMulticastGroupsRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((DeleteOnuIPMulticastGroupsRequest)parent).Onu;
-                }
-                if ((parent != null) && typeof(DeleteOnuIPMulticastGroupsResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((DeleteOnuIPMulticastGroupsResponse)parent).Onu;
+                ParentAccessor<MacAddress> accessor = Array.Find(OnuParents, candidate => candidate.Accepts(parent));
+                if (accessor != null)
+                {
+                    return accessor.Get(parent);
                 }
 
                 // Reached only when none of the six types matched.
@@ -243,34 +274,10 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if ((parent != null) && typeof(GetOnuIPMulticastGroupsRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOnuIPMulticastGroupsRequest)parent).Onu = value;
-                    return;
-                }
-                if ((parent != null) && typeof(GetOnuIPMulticastGroupsResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOnuIPMulticastGroupsResponse)parent).Onu = value;
-                    return;
-                }
-                if ((parent != null) && typeof(AddOnuIPMulticastGroupsRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((AddOnuIPMulticastGroupsRequest)parent).Onu = value;
-                    return;
-                }
-                if ((parent != null) && typeof(AddOnuIPMulticastGroupsResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((AddOnuIPMulticastGroupsResponse)parent).Onu = value;
-                    return;
-                }
-                if ((parent != null) && typeof(DeleteOnuIPMulticastGroupsRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((DeleteOnuIPMulticastGroupsRequest)parent).Onu = value;
-                    return;
-                }
-                if ((parent != null) && typeof(DeleteOnuIPMulticastGroupsResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((DeleteOnuIPMulticastGroupsResponse)parent).Onu = value;
+                ParentAccessor<MacAddress> accessor = Array.Find(OnuParents, candidate => candidate.Accepts(parent));
+                if (accessor != null)
+                {
+                    accessor.Set(parent, value);
                     return;
                 }
 
@@ -374,17 +381,10 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if ((parent != null) && typeof(GetOnuIPMulticastGroupsResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetOnuIPMulticastGroupsResponse)parent).Groups;
-                }
-                if ((parent != null) && typeof(AddOnuIPMulticastGroupsRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((AddOnuIPMulticastGroupsRequest)parent).Groups;
-                }
-                if ((parent != null) && typeof(DeleteOnuIPMulticastGroupsRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((DeleteOnuIPMulticastGroupsRequest)parent).Groups;
+                ParentAccessor<BoundedList<OnuMulticastGroupConfig>> accessor = Array.Find(GroupsParents, candidate => candidate.Accepts(parent));
+                if (accessor != null)
+                {
+                    return accessor.Get(parent);
                 }
 
                 throw new ArgumentException("parent was not of correct type for this field");
@@ -401,19 +401,10 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if ((parent != null) && typeof(GetOnuIPMulticastGroupsResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOnuIPMulticastGroupsResponse)parent).Groups = value;
-                    return;
-                }
-                if ((parent != null) && typeof(AddOnuIPMulticastGroupsRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((AddOnuIPMulticastGroupsRequest)parent).Groups = value;
-                    return;
-                }
-                if ((parent != null) && typeof(DeleteOnuIPMulticastGroupsRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((DeleteOnuIPMulticastGroupsRequest)parent).Groups = value;
+                ParentAccessor<BoundedList<OnuMulticastGroupConfig>> accessor = Array.Find(GroupsParents, candidate => candidate.Accepts(parent));
+                if (accessor != null)
+                {
+                    accessor.Set(parent, value);
                     return;
                 }
 
